The interstitial wrapper plays an ad whenever Show is called and something is ready. Nothing stops two interstitials from playing back to back. Each game that wants a breather between ads has to track timing itself, even though only the wrapper knows exactly when an ad started and when it closed.

The constructor should accept an optional minimum number of seconds between interstitials. During that gap Show should do nothing. The gap should also be adjustable at runtime, and the wrapper should report how long remains. Existing callers that pass no interval must behave exactly as today, and IsLoaded keeps its current meaning.

Show today has one early exit. If IsLoaded is false it returns. Otherwise it walks the queue from `_currentNetwork`, calls TryShowNetwork on each entry that is not excluded, and stops after the first one that plays. There is no notion of time anywhere in the class. A caller that invokes Show twice a second apart gets two interstitials, provided two networks (or the same one) have ads ready. The plugin's own call sites simply check IsLoaded and call Show or Show(exclude), so nothing upstream enforces spacing either.

A frequency cap belongs here because the wrapper is the only place that sees both ends of an ad. TryShowNetwork knows when a network accepted a show. The wrapper also already holds close-style hooks for most networks: HanldeAdClosedDelegate for DordevelAds and AdMob, the AdColony OnClosed handler filtered on the held ad, the Facebook InterstitialAdDidClose delegate, the "HIDDENINTER" branch of OnAppLovinEventReceived, and the Vungle onAdFinishedEvent filtered on the interstitial placement. Unity Ads is the only one with no close hook in this class.

The gap should therefore start when Show succeeds and restart whenever one of those close events arrives. Counting only from the show would mean a 30-second video followed by a 30-second gap allows the next ad the moment the first one closes, which defeats the point. Counting only from the close would leave Unity Ads uncapped entirely. Doing both gives the natural meaning, "at least N seconds since the player last saw an interstitial end", where the wrapper can tell. For Unity Ads it falls back to "since it started".

The interval comes in as an optional constructor parameter `minSecondsBetweenAds` defaulting to 0. The plugin constructs the wrapper with three arguments, so that call keeps compiling. I also expose `MinSecondsBetweenAds` as a settable property, so a game can tighten or relax the cap later, for example after a purchase, without rebuilding the wrapper and losing its queue position. The setter clamps with Mathf.Max(0f, value), and the constructor assigns through the setter, so a negative interval means "no gap" instead of something odd. A read-only `SecondsUntilNextShow` reports the remaining time, or zero when Show may play.

The timestamp uses Time.realtimeSinceStartup, not Time.time. Games commonly set the time scale to zero while an interstitial covers the screen. With scaled time the gap would freeze during the ad and stretch by however long the game stays paused. Real time is what "seconds between ads" means to a player. The state is a float `_cooldownStartTime` plus a bool `_cooldownStarted`, so that before any ad has played `SecondsUntilNextShow` is plainly zero. I avoid relying on a sentinel start time. A small private `StartCooldown` sets both fields, and every hook calls it.

In Show, the cooldown check sits right after the IsLoaded check. It reads `SecondsUntilNextShow` once into a local, logs the remaining time, and returns when the value is above zero. Because it returns before the loop, `_currentNetwork` is untouched. That matches how the existing early return behaves, and the doc comment on Show gains a sentence saying so. On success the loop still increments `_currentNetwork` and breaks as before, and it now calls StartCooldown in between. The failure branch is unchanged.

I keep IsLoaded as it is. Its doc says it reports whether any enabled network has a ready ad, and the plugin uses it as a pure readiness check. Folding the cooldown into it would make "loaded" flicker with time and change what the plugin's readiness query returns, which the task does not ask for. Callers who care ask `SecondsUntilNextShow`, and the property's comment says IsLoaded ignores it.

Each close hook gets one StartCooldown call. In HanldeAdClosedDelegate it goes before the user callback, so a caller who reacts to the close by immediately calling Show already sees the restarted gap. That path covers DordevelAds directly, and AdMob via HandleAdmobAdClosed. In the AdColony OnClosed handler it sits inside the `ad == _adcolonyInterstitial` branch next to clearing the held ad, so closes of unrelated AdColony ads leave it alone. The Facebook delegate calls it before LoadAd. The AppLovin "HIDDENINTER" branch calls it before the preload. The Vungle finished handler calls it inside the placement check. The comments that describe these hooks get extended where they enumerate what closing does: the Facebook close comment, the OnAppLovinEventReceived summary, the LoadVungleAds summary and the HanldeAdClosedDelegate summary. The header comment gains a sentence about the optional gap.

Take an example with the interval at 30 and an AdMob ad shown at real time 100. StartCooldown records 100. If the ad closes at 115, HanldeAdClosedDelegate records 115. A Show at 130 computes 30 − (130 − 115) = 15, logs that 15 seconds are left and returns with the position unchanged. A Show at 145 gets max(0, 30 − 30) = 0 and proceeds into the queue. Under the present code both calls would play an ad if one were ready.

A second example uses the default interval of 0. After any show, `SecondsUntilNextShow` is max(0, 0 − elapsed), which is 0 because realtimeSinceStartup does not go backwards. The new check never fires, and Show behaves exactly as it does now: same early return on IsLoaded, same queue walk, same position arithmetic. StartCooldown still writes the two fields, which is harmless.

Unity Ads shown at 100 with an interval of 30 has no close hook here. A Show at 131 gets max(0, 30 − 31) = 0 and may play. That is the documented fallback and is worth stating in the property's comment, which says the gap restarts on close events "the wrapper listens to". Lowering `MinSecondsBetweenAds` mid-gap shortens the remaining time immediately, since the remainder is computed from the current value on every read. That seems the least surprising behaviour for a runtime knob.

Running Load again to pick up new network settings does not touch the cooldown fields, so a reload mid-gap keeps the gap. AdColony's handlers are static events added inside Load. If Load runs twice, a single close would probably call StartCooldown from each stacked handler, but that only rewrites the same timestamp and so cannot lengthen the gap. It is also possible that DordevelAds or another network raises a close for an ad not started by Show. In that case the gap restarts anyway, which is still a reasonable reading of "time since the last interstitial".

A test should pin down several things. An interval of 0 leaves Show's queue order and position exactly as before. A Show inside the gap plays nothing and leaves the position unchanged, so the next allowed Show starts at the same queue entry. A negative interval reads back as 0. A close event, through HanldeAdClosedDelegate for instance, moves the start of the gap forward, so `SecondsUntilNextShow` jumps back up to the full interval. Before any ad has played, `SecondsUntilNextShow` is 0 regardless of the interval.

@@ -5,7 +5,9 @@
  * the next ad. Vungle starts separately, through LoadVungleAds, once that SDK reports it is
  * initialized. IsLoaded reports whether any enabled network has an ad ready, and Show walks the
  * queue from a stored position, asking TryShowNetwork about each entry until one plays. Closing a
- * DordevelAds or AdMob ad calls the close callback passed to the constructor.
+ * DordevelAds or AdMob ad calls the close callback passed to the constructor. An optional
+ * minimum gap between interstitials makes Show do nothing until it has passed. The gap counts
+ * from the last show and restarts on every close event the wrapper listens to.
  */
 using System;
 
@@ -40,12 +42,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest number of seconds between two interstitials. Zero turns the gap off, and
+		/// negative values are stored as zero.
+		/// </summary>
+		public float MinSecondsBetweenAds{
+			get{
+				return _minSecondsBetweenAds;
+			}
+			set{
+				_minSecondsBetweenAds = Mathf.Max(0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before Show will play another interstitial, or zero when it may play now.
+		/// The gap counts from the last show and restarts when a close event the wrapper listens
+		/// to arrives. IsLoaded does not take it into account.
+		/// </summary>
+		public float SecondsUntilNextShow{
+			get{
+				if (!_cooldownStarted)
+					return 0f;
+				float elapsed = Time.realtimeSinceStartup - _cooldownStartTime;
+				return Mathf.Max(0f, _minSecondsBetweenAds - elapsed);
+			}
+		}
+
         /// <summary>
         /// The queue array is stored as given, and its order sets the order of later shows. The
         /// position starts at the first entry. The names loop only builds a log line: a queue of
-        /// Admob and Vungle logs "Admob,Vungle,".
+        /// Admob and Vungle logs "Admob,Vungle,". The minimum gap between interstitials is
+        /// optional; the default of zero means no gap.
         /// </summary>
-        public DordevelInterstitialWrapper(DordevelAds dordevelInterstitial, Action onAdClosed, AdNetwork[] networksQueue){
+        public DordevelInterstitialWrapper(DordevelAds dordevelInterstitial, Action onAdClosed, AdNetwork[] networksQueue, float minSecondsBetweenAds = 0f){
 		    string names = string.Empty;
 		    for (int networkIndex = 0; networkIndex < networksQueue.Length; networkIndex++)
             {
@@ -56,6 +86,7 @@
 			_onAdClosed = onAdClosed;
             _networksQueue = networksQueue;
             _currentNetwork = 0;
+            MinSecondsBetweenAds = minSecondsBetweenAds;
 		}
 		
 		public void Load(){
@@ -93,6 +124,7 @@
 				AdColony.Ads.OnClosed += (ad)=>{
 					if (ad == _adcolonyInterstitial){
 						_adcolonyInterstitial = null;
+						StartCooldown();
 						AdColony.Ads.RequestInterstitialAd(AdcolonySettings.Instance.AdcolonyInterstitialId);
 					}
 				};
@@ -120,9 +152,10 @@
 				_facebookInterstitial.InterstitialAdDidFailWithError = delegate(string error) {
 					Debug.Log("Facebook interstitial failed to load");
 				};
-				// Closing reloads the same ad object, so the next InterstitialAdDidLoad marks it
-				// ready again.
+				// Closing restarts the gap between interstitials and reloads the same ad object,
+				// so the next InterstitialAdDidLoad marks it ready again.
 				_facebookInterstitial.InterstitialAdDidClose = delegate() {
+					StartCooldown();
 					_facebookInterstitial.LoadAd();
 				};
 				_facebookInterstitial.LoadAd();
@@ -142,11 +175,19 @@
 		/// excluded one. Example: with the queue Admob, UnityAds, Vungle and position 4, the first
 		/// entry tried is 4 % 3 = 1, UnityAds. If that shows, the position becomes 5 and the next
 		/// call starts at 5 % 3 = 2, Vungle. When nothing is ready anywhere, the early return
-		/// leaves the position unchanged.
+		/// leaves the position unchanged. While the minimum gap between interstitials is still
+		/// running the call also returns early, again leaving the position unchanged.
 		/// </summary>
 		public void Show(AdNetwork exclude = AdNetwork.None){
             if (IsLoaded == false)
                 return;
+
+            float secondsLeft = SecondsUntilNextShow;
+            if (secondsLeft > 0f)
+            {
+                Debug.Log("Interstitial skipped, " + secondsLeft + " seconds left before the next one");
+                return;
+            }
 
             for (int tryIndex = 0; tryIndex < _networksQueue.Length; tryIndex++)
             {
@@ -154,6 +195,7 @@
                 if (exclude != network && TryShowNetwork(network))
                 {
 					_currentNetwork++;
+					StartCooldown();
 					break;
                 }
                 else
@@ -221,10 +263,12 @@
 		
 		/// <summary>
 		/// Hidden and loaded events are matched by substring, while the failure message must match
-		/// exactly. A hidden interstitial triggers the next preload.
+		/// exactly. A hidden interstitial restarts the gap between interstitials and triggers the
+		/// next preload.
 		/// </summary>
 		public void OnAppLovinEventReceived(string message){
 			if (message.Contains("HIDDENINTER")){
+				StartCooldown();
 				AppLovin.PreloadInterstitial ();
             }else if (message.Contains("LOADEDINTER")){
 				Debug.Log ("AppLovin interstitial loaded");
@@ -235,7 +279,8 @@
 		
 		/// <summary>
 		/// The plugin calls this from Vungle's initialize event. It requests the interstitial
-		/// placement, and after each finished ad on that placement it requests another.
+		/// placement, and after each finished ad on that placement it restarts the gap between
+		/// interstitials and requests another.
 		/// </summary>
 		public void LoadVungleAds(){
 			if (_vungleEnabled){
@@ -247,6 +292,7 @@
 				};
 				Vungle.onAdFinishedEvent += (placementID, args)=>{
 					if (placementID.Equals(VungleSettings.Instance.VungleInterstitialId)){
+						StartCooldown();
                         Vungle.loadAd(VungleSettings.Instance.VungleInterstitialId);
 					}
 				};
@@ -293,15 +339,30 @@
 		}
 		
 		/// <summary>
-		/// The close callback may be null, so it is checked before being invoked.
+		/// DordevelAds and AdMob closes land here, so the gap between interstitials restarts
+		/// before the caller hears of it. The close callback may be null, so it is checked
+		/// before being invoked.
 		/// </summary>
 		private void HanldeAdClosedDelegate(){
+			StartCooldown();
 			if (_onAdClosed != null){
 				_onAdClosed ();
 			}
 		}
 
+		/// <summary>
+		/// Restarts the minimum gap from now. Real time is used so that a time scale paused
+		/// during an ad does not stretch the gap.
+		/// </summary>
+		private void StartCooldown(){
+			_cooldownStartTime = Time.realtimeSinceStartup;
+			_cooldownStarted = true;
+		}
+
         private Action _onAdClosed;
+        private float _minSecondsBetweenAds;
+        private float _cooldownStartTime;
+        private bool _cooldownStarted;
         private DordevelAds _dordevelInterstitial;
 		private GoogleMobileAds.Api.InterstitialAd _admobInterstitial;
 		private const string UNITY_ADS_ZONE0 = "defaultZone";
